The admin folder helper can only say yes or no to whether a folder counts as an admin folder. When the status is inherited, nothing tells a caller which folder up the tree the admin area starts at, so it cannot be named or opened for the user. Callers should be able to get that outermost folder, or nothing when there is none. Existing yes/no answers must stay unchanged.

FolderIsAdmin ends by putting a single bool into the cache under the folder's path and returning that same bool. AccessService negates it in a condition and FoldersService returns it directly, so both rely on it staying a plain bool. That is enough to allow or refuse something, but it drops the useful part of an inherited status: where it comes from. A caller that wants to show the start of the admin area would have to walk the tree and interpret the marks itself, and that work belongs in this helper.

I add GetTopAdminFolder next to FolderIsAdmin and leave FolderIsAdmin alone. It starts with the given folder as the answer if its IsAdminFolder flag is set, and with null otherwise. Then, as long as ParentFolderIsAdmin is true for the current folder, it steps to the parent and takes that as the answer. ParentFolderIsAdmin begins at parentFolder.Parent, so it speaks only about what lies above. Once it says false, nothing further up is marked, and the folder reached is the outermost admin folder.

I considered returning the closest marked folder instead, but a stored value is just true or false and does not say whether the mark is the folder's own or inherited. Finding the closest one would therefore need fresh requests. The outermost folder does not have this problem: if a true was inherited, there is still a marked folder above, and the walk carries on to it. Reusing ParentFolderIsAdmin also keeps a single definition of what counts as marked. The walk asks again at each level, but most of those answers probably come from the cache after the first round. Because the method now leans on that contract, I write it down as a summary on ParentFolderIsAdmin, including that the folder itself and the root are left out.

Take /docs/hr/2020 with both /docs and /docs/hr marked. Today the only answer is true. With the new method the walk moves to /docs/hr, then to /docs, and stops there because only the root is above it, so the result is the descriptor for /docs. For /public/img with no marks anywhere, today's answer is false and the new method gives null. For /docs itself with its flag set, the loop body never runs and the folder passed in comes back.

Stepping to current.Parent is safe, since ParentFolderIsAdmin can only be true when there is a parent. The method does not read the stored value for the folder it is given, only its flag, so it can differ from FolderIsAdmin if one of them works from older information; stored values for the parents can be out of date in the same way. Tests should pin down nested marks giving the outer folder, a folder marked only by its own flag, an unmarked chain giving null, and a parent whose stored true is inherited still leading to the marked folder above it.

@@ -54,6 +54,28 @@
         }
 
         /// <summary>
+        /// Gets the outermost admin folder the folder belongs to, i.e. the folder where the admin area starts.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        /// <returns>The folder itself or one of its parent folders, null if none of them is an admin folder.</returns>
+        internal async Task<ObjectDescriptor> GetTopAdminFolder(ExtendedObjectDescriptor folder)
+        {
+            ObjectDescriptor adminFolder = folder.IsAdminFolder ? folder : null;
+            ObjectDescriptor current = folder;
+
+            // As long as there is an admin folder further up, the current folder is not the
+            // outermost one. A parent that only inherits its state is passed by as well, because
+            // the folder it inherits from is still above it.
+            while (await ParentFolderIsAdmin(current))
+            {
+                current = current.Parent;
+                adminFolder = current;
+            }
+
+            return adminFolder;
+        }
+
+        /// <summary>
         /// Sets the IsAdminFolder property depending on <paramref name="parentFolder"/> (<see cref="ListViewItem"/> Type is not Document)
         /// </summary>
         /// <param name="itemsList">List of <see cref="ListViewItem"/></param>
@@ -88,6 +110,11 @@
             return $"{path}IsAdmin";
         }
 
+        /// <summary>
+        /// Checks if any folder above the given one is an admin folder. The given folder itself and the root are not checked.
+        /// </summary>
+        /// <param name="parentFolder">The object descriptor whose parents are checked</param>
+        /// <returns>True if at least one parent is an admin folder or inherits that state, otherwise false.</returns>
         private async Task<bool> ParentFolderIsAdmin(ObjectDescriptor parentFolder)
         {
             ObjectDescriptor parent = parentFolder.Parent;
